Linking a branch to school levels should give one link per branch and level, but the save writes a new row for every entry it is handed. Saving the same selection twice, or sending a level twice, leaves identical links. The list then repeats them, and deleting one leaves the branch still linked through its copy. Make a branch and level pair count as a single link in local saving, listing and deleting, including for copies already stored. A save that finds some or all levels already linked should still succeed and say so in its message.

The save loop walks `bc.ds` and calls `Tables.Insert` once per entry, giving each row a fresh `iliski_guid`. Nothing in that loop asks whether the branch already has the level. Because the new GUID makes every row distinct, the insert itself most likely has no reason to refuse, so a repeated pair simply becomes another row.

Take branch "01" with level A already stored, and a payload holding A and B. Today two rows go in, A is now linked twice, and the message is "Kayıt Başarılı". If the payload holds A, A and B for a branch with nothing stored, three rows go in. In both cases the caller is told all is well, and the table says something nobody meant.

The copies then leak into the other two operations. The list selects every row of the relation table, so A appears twice under "01" with the same `okulduzeyadi`. The delete looks up one `iliski_guid` and removes one `iliski_id`, so the user reads "İlişki Silindi" while the branch remains linked to A through the other row.

I therefore want one rule held in all three local methods: branch code plus level GUID is the link, and a row is only its storage. Fixing the save alone would stop new copies but leave old ones visible and half-deletable. Fixing only the list would be worse, because hidden copies would surface one at a time as the visible ones are deleted.

A unique index would be the strictest guard, but it changes the stored schema and cannot be created while copies exist. Having the save delete and rewrite all of a branch's rows is the other obvious route. I reject it because today a save only adds: a caller sending just B must not lose A, and existing rows should keep their `iliski_guid` and creation data.

So the save first gathers the distinct levels from the payload, then reads the levels already linked to the branch, and inserts only the difference. `Except` keeps the order of the selection, so rows still go in as the user sent them. For the first example only B is inserted; for the second, A and B go in once each. The emptiness check on each entry stays, and it now runs over the whole payload before the first insert.

Reading and then inserting opens a race: two saves for the same branch could both see A missing. The read runs on the same command, inside the existing transaction, and takes `updlock,holdlock`. A second save for that branch then waits until the first one commits and sees its rows. Depending on the indexes this may lock more than the one branch, which I accept for a small settings table with short transactions.

There is one trap in reading before the first insert. The list already treats "Invalid object name" as an expected state, so the relation table may not exist on a fresh database, and I can't be sure whether it is created before the insert or by it. The read is therefore wrapped in an `object_id` test. With no table there is no result set, the reader yields nothing, and the save goes on to the insert as it does now.

The message needs some care, because callers display it and may compare it. When nothing was already linked it stays exactly "Kayıt Başarılı", and that includes an empty `ds`, which still commits zero rows and succeeds. With A stored and A and B sent, it becomes "Kayıt Başarılı (1 Okul Düzeyi Zaten Bağlıydı)". When every level was already there it says so plainly, and `Basarili` is still true, since the state the user asked for holds. A level repeated only within the payload is not counted as already linked.

For the list I keep the row with the lowest `iliski_id` of each pair and leave the columns and the order by `iliski_createdate` alone. A `not exists` filter does this without adding a ranking column to the `select *`, so the JSON shape is unchanged. Rows with a null branch or level never equal another row in that comparison, so they all keep appearing as they do now.

The delete takes the GUID it is given, collects the `iliski_guid` of every row with the same branch and level, and removes each by its `iliski_id` through the same `ReadData` and `Delete` calls. The row that was asked for is matched by its own GUID too, so one with null columns can still be deleted. If A is stored twice under "01", deleting the listed row now takes both, where today one survives.

Since several rows can now go in one call, the delete needs a transaction it did not need before. The first `Delete` that returns false stops the loop and rolls everything back, so the link is never reported as failed while partly gone. I expect `Delete` to work through the command it receives, as `Insert` does with the transaction set on it; that still has to be checked. When no row matches, `Basarili` keeps its constructed value and picks the message, exactly as before.

Signatures, the payload class and the result type do not move, so existing calls compile as they are. What callers notice is fewer rows after a repeated save, the two new messages, one listed row per pair, and a delete that clears all copies. The comments that promise one row per `ds` entry, every relation row in the list and a single-row delete become untrue, so they have to change with the code.

A test should save A and B twice for one branch and expect two rows and the already-linked message the second time, then send A, A and C and expect only C to be added. It should also seed two rows for one pair directly, expect the list to show the lower `iliski_id`, delete through that row's GUID and expect none left. The same level under another branch must survive all of this, which pins that the pair is the key and not the level alone.

@@ -6,6 +6,10 @@
  * apireelist/api_1087 through GetApiSonuc2. Every path reports through a DefaultReturn: Basarili
  * carries success and Sonuc carries a message, error text or JSON. Local methods open and dispose
  * their own connection per call and share only the base class's o and session.
+ *
+ * In the local methods a branch code and a school-level GUID together identify one link: saving
+ * skips a pair that is already stored, listing shows each pair once, and deleting removes every
+ * row of the pair, so copies that are already in the table behave as one link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Save payload: a single branch code plus a list of school-level GUIDs, and KaydetLokal
-        /// writes one row per ds entry, all with this same branch.
+        /// writes one row for each distinct GUID that is not yet linked to this branch.
         /// </summary>
         public class Baseclass
         {
@@ -30,6 +34,24 @@
 			public Guid od_guid { get; set; }
 		}
         /// <summary>
+        /// Levels already linked to one branch. The object_id test gives no rows while the table
+        /// does not exist, and the lock hints make a second save for the branch wait until the
+        /// first one ends, so both cannot insert the same pair.
+        /// </summary>
+        private const string sqlBagliDuzeyler =
+            "if object_id('REEL_SUBE_OKUL_DUZEY_ILISKISI') is not null " +
+            "select distinct iliski_okulduzeyguid from REEL_SUBE_OKUL_DUZEY_ILISKISI with(updlock,holdlock) " +
+            "where iliski_sube=@iliski_sube";
+        /// <summary>
+        /// The row with the given iliski_guid together with every other row that holds the same
+        /// branch and level.
+        /// </summary>
+        private const string sqlAyniIliskiler =
+            "select k.iliski_guid from REEL_SUBE_OKUL_DUZEY_ILISKISI as k with(updlock) " +
+            "where k.iliski_guid=@iliski_guid or exists (" +
+            "select 1 from REEL_SUBE_OKUL_DUZEY_ILISKISI as s where s.iliski_guid=@iliski_guid " +
+            "and s.iliski_sube=k.iliski_sube and s.iliski_okulduzeyguid=k.iliski_okulduzeyguid)";
+        /// <summary>
         /// The base constructor stores the session objects that supply o and session to every
         /// method here.
         /// </summary>
@@ -55,9 +77,10 @@
             return dr;
         }
         /// <summary>
-        /// Inserts every ds entry inside one ReadCommitted transaction, so the first failed Insert
-        /// rolls back the rows written before it; for example a branch with three GUIDs yields
-        /// three rows, each with a new iliski_guid.
+        /// Inserts the levels that the branch does not have yet inside one ReadCommitted
+        /// transaction, so the first failed Insert rolls back the rows written before it; for
+        /// example three distinct GUIDs, one of them already linked, yield two new rows, each with
+        /// a new iliski_guid.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(Baseclass bc)
         {
@@ -84,16 +107,27 @@
                         dr.Sonuc = "Şube Seçiniz";
                         return dr;
                     }
+                    // The whole selection is checked and reduced to distinct levels before the
+                    // first Insert.
+                    List<Guid> secilenler = new List<Guid>();
                     foreach (Src S in bc.ds)
                     {
-                        // The Guid is turned into a string for the emptiness check and converted
-                        // back with getguid below.
+                        // The Guid is turned into a string only for the emptiness check.
                         if(string.IsNullOrEmpty(TeldaRia.Tools.getstring(S.od_guid)))
                         {
                             dr.Basarili = false;
                             dr.Sonuc = "Okul Düzeyi Seçiniz";
                             return dr;
                         }
+                        if (!secilenler.Contains(S.od_guid))
+                        {
+                            secilenler.Add(S.od_guid);
+                        }
+                    }
+                    // Except keeps the order of the selection.
+                    List<Guid> eklenecekler = secilenler.Except(BagliDuzeyler(cmd, bc.iliski_subekodu)).ToList();
+                    foreach (Guid duzey in eklenecekler)
+                    {
                         // One Tables instance is reused for every row; each iteration overwrites
                         // all fields, and the fresh iliski_guid keeps the rows distinct.
                         Tables.iliski_createdate = DateTime.Now;
@@ -101,7 +135,7 @@
                         Tables.iliski_lastupdate = DateTime.Now;
                         Tables.iliski_lastupuser = o.session.userid;
                         Tables.iliski_sube = TeldaRia.Tools.getstring(bc.iliski_subekodu);
-                        Tables.iliski_okulduzeyguid = TeldaRia.Tools.getguid(S.od_guid);
+                        Tables.iliski_okulduzeyguid = TeldaRia.Tools.getguid(duzey);
                         Tables.iliski_guid = Guid.NewGuid();
                         // dr is replaced by Insert's own result, so on failure its Sonuc holds the
                         // insert's message and receives the prefix below.
@@ -113,9 +147,9 @@
                             return dr;
                         }
                     }
-                    // Reached only after every Insert succeeded, so an empty ds commits zero rows
-                    // and still reports success.
-                    dr.Sonuc = "Kayıt Başarılı";
+                    // Reached only after every Insert succeeded, so an empty ds, or one whose
+                    // levels are all linked already, commits zero rows and still reports success.
+                    dr.Sonuc = KayitMesaji(eklenecekler.Count, secilenler.Count - eklenecekler.Count);
                     dr.Basarili = true;
                     tr.Commit();
                 }
@@ -130,6 +164,52 @@
             return dr;
         }
         /// <summary>
+        /// Reads the levels already linked to the branch, inside the transaction set on cmd.
+        /// </summary>
+        private static List<Guid> BagliDuzeyler(System.Data.SqlClient.SqlCommand cmd, string subekodu)
+        {
+            cmd.CommandText = sqlBagliDuzeyler;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@iliski_sube", TeldaRia.Tools.getstring(subekodu));
+            return GuidListesi(cmd);
+        }
+        /// <summary>
+        /// Runs cmd and returns the GUIDs in its first column, leaving out NULLs. The reader is
+        /// closed before returning, so cmd can be used again at once.
+        /// </summary>
+        private static List<Guid> GuidListesi(System.Data.SqlClient.SqlCommand cmd)
+        {
+            List<Guid> liste = new List<Guid>();
+            using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    if (!rdr.IsDBNull(0))
+                    {
+                        liste.Add(new Guid(rdr.GetValue(0).ToString()));
+                    }
+                }
+            }
+            cmd.Parameters.Clear();
+            return liste;
+        }
+        /// <summary>
+        /// Success message of a save: eklenen is the number of new links, mevcut the number of
+        /// selected levels that were linked before.
+        /// </summary>
+        private static string KayitMesaji(int eklenen, int mevcut)
+        {
+            if (mevcut == 0)
+            {
+                return "Kayıt Başarılı";
+            }
+            if (eklenen == 0)
+            {
+                return "Seçilen Okul Düzeyleri Bu Şubeye Zaten Bağlı";
+            }
+            return "Kayıt Başarılı (" + mevcut.ToString() + " Okul Düzeyi Zaten Bağlıydı)";
+        }
+        /// <summary>
         /// Same local-or-API routing as Kaydet, with an empty argument list.
         /// </summary>
         public TeldaRia.DefaultReturn Listele()
@@ -147,7 +227,8 @@
             return dr;
         }
         /// <summary>
-        /// Returns every relation row ordered by creation time as a JSON DataTable, plus an
+        /// Returns one row per branch and level pair, the one with the lowest iliski_id, ordered by
+        /// creation time as a JSON DataTable, plus an
         /// okulduzeyadi column taken from the first REEL_OKUL_DUZEYLERI row with a matching guid,
         /// or NULL when there is none.
         /// </summary>
@@ -161,7 +242,12 @@
                     cn.Open();
                     System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.masterdb));
-                    cmd.CommandText = "select *,(select top  1 od_adi from REEL_OKUL_DUZEYLERI with(nolock) where od_guid=iliski_okulduzeyguid) as okulduzeyadi from REEL_SUBE_OKUL_DUZEY_ILISKISI with(nolock) order by iliski_createdate";
+                    // A row is left out when an older row holds the same branch and level.
+                    cmd.CommandText = "select *,(select top  1 od_adi from REEL_OKUL_DUZEYLERI with(nolock) where od_guid=iliski_okulduzeyguid) as okulduzeyadi " +
+                        "from REEL_SUBE_OKUL_DUZEY_ILISKISI as k with(nolock) " +
+                        "where not exists (select 1 from REEL_SUBE_OKUL_DUZEY_ILISKISI as e with(nolock) " +
+                        "where e.iliski_sube=k.iliski_sube and e.iliski_okulduzeyguid=k.iliski_okulduzeyguid " +
+                        "and e.iliski_id<k.iliski_id) order by iliski_createdate";
                     cmd.Parameters.Clear();
                     System.Data.SqlClient.SqlDataAdapter adt = new System.Data.SqlClient.SqlDataAdapter(cmd);
                     System.Data.DataTable dt = new System.Data.DataTable();
@@ -207,8 +293,19 @@
             return dr;
         }
         /// <summary>
-        /// Finds the row by its iliski_guid and then deletes it by its integer iliski_id, which
+        /// Finds one row by its iliski_guid and then deletes it by its integer iliski_id, which
         /// ReadData has loaded into Tables.
+        /// </summary>
+        private static bool SatirSil(System.Data.SqlClient.SqlCommand cmd, DalleDex.Evvavo.Sistem.Kartlar.REEL_SUBE_OKUL_DUZEY_ILISKISI Tables, Guid iliskiguid)
+        {
+            cmd.CommandText = "select * from REEL_SUBE_OKUL_DUZEY_ILISKISI with(nolock) where iliski_guid=@iliski_guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@iliski_guid", iliskiguid);
+            return Tables.ReadData(cmd) && Tables.Delete(cmd, TeldaRia.Tools.Tamsayi(Tables.iliski_id));
+        }
+        /// <summary>
+        /// Deletes the link that the given iliski_guid belongs to: that row and every other row
+        /// with the same branch and level, all in one transaction.
         /// </summary>
         public TeldaRia.DefaultReturn SilLocal(string guid)
         {
@@ -221,21 +318,29 @@
                     System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.masterdb));
                     DalleDex.Evvavo.Sistem.Kartlar.REEL_SUBE_OKUL_DUZEY_ILISKISI Tables = new DalleDex.Evvavo.Sistem.Kartlar.REEL_SUBE_OKUL_DUZEY_ILISKISI(cmd);
-                    cmd.CommandText = "select * from REEL_SUBE_OKUL_DUZEY_ILISKISI with(nolock) where iliski_guid=@iliski_guid";
+                    System.Data.SqlClient.SqlTransaction tr = cn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                    cmd.Transaction = tr;
+                    cmd.CommandText = sqlAyniIliskiler;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@iliski_guid", TeldaRia.Tools.getguid(guid));
-                    // When no row matches, Delete is skipped and Basarili keeps the value it got
+                    // When no row matches, the loop is skipped and Basarili keeps the value it got
                     // when dr was constructed, which then selects the message below.
-                    if(Tables.ReadData(cmd))
-                    {
-                        dr.Basarili = Tables.Delete(cmd,TeldaRia.Tools.Tamsayi(Tables.iliski_id));
+                    foreach (Guid satir in GuidListesi(cmd))
+                    {
+                        dr.Basarili = SatirSil(cmd, Tables, satir);
+                        if (!dr.Basarili)
+                        {
+                            break;
+                        }
                     }
                     if(dr.Basarili)
                     {
+                        tr.Commit();
                         dr.Sonuc = "İlişki Silindi";
                     }
                     else
                     {
+                        tr.Rollback();
                         dr.Sonuc = "İlişki Silinemedi";
                     }
                 }
